The story caption pops in and out abruptly. Its text appears at full opacity the moment the node is created. A click that closes it makes the whole overlay vanish in the same frame. Against the rest of a story scene this looks jarring.

The caption text should fade in briefly when it opens and fade out after a closing click before the node goes away. The close delay and the rule that the first click completes the story action must work exactly as today. stop must still close immediately, because the next caption is created right after it.

Today the constructor builds the canvas and the rich text, sets the text through `XmlText`, positions it, and leaves it fully opaque. The caption therefore shows up at full strength in the frame where `StoryAction` creates it. The close path in `Click` is just as abrupt. Once `mCanBeClose` is true it calls `RemoveFromParent(false)` and `Dispose()` straight away, so the text and any blinking hint disappear at once. The file already has an animation vocabulary, `FadeAction` and `DelayAction` with `ActionFinishCallBack`, which it uses for the skip hint and the close delay. A fade for the caption itself fits the file's existing style.

I want the text to fade in on open and fade out when a click closes it. Only after the fade-out finishes should the node be removed and disposed. `stop()` is a different case. `StoryAction` looks up the current caption by name, calls `stop()` on it, and creates a new `BlackBorderTalk` right after. If `stop()` started a fade, the old node would still sit in the tip layer under the same name while the new one appears. That would put two overlapping captions on screen, and a later lookup by name could find the wrong one. So `stop()` stays immediate and only gains a flag that marks the node as closing.

I fade `richText` rather than `canvas`. The canvas already carries the `DelayAction` that sets `mCanBeClose` back to true. I do not know from these lines whether actions on one node run in parallel or one after another. Putting a fade on the canvas could either delay the close gate or run into it, so giving the text node its own fades avoids that question. `RichTextPan` probably exposes `Alpha` and `AddAction` the same way `UELabel` and `UECanvas` do, since all of them are display nodes driven by the same action system. That still needs to be checked in the editor. I set `richText.Alpha = 0` after the text and position are set. If alpha were applied only to graphics that already exist, setting it before `XmlText` builds them could leave the text opaque.

The same uncertainty about concurrent actions matters for a click that lands during the opening fade. Adding a fade to 0 while the fade to 1 is still running could make the two fight. So I keep a small state. `mFadingIn` is true while the opening fade runs. A close requested during that time only sets `mCloseRequested`. The fade-in's finish callback then starts the fade-out. Only one fade is ever running on the text, and the user still gets the close they asked for.

A `mClosing` flag marks the point where closing has started. It does three things. `RequestClose` returns at once when it is set, so repeated clicks during the fade-out do not queue more fades. It also stops the skip hint's blink chain. Today `AddFadeEffect` and `DelayAction` call each other endlessly through their callbacks. With the flag checked at the top of both, the hint finishes its current step and then schedules nothing more. I leave the hint's alpha alone. Its own fade may be running, and the label goes away with the node a moment later anyway.

`mDisposed` guards the actual teardown, which moves into one method that removes the node from its parent and disposes it only once. This matters in a specific sequence. The user clicks, so the fade-out starts. Then `StoryAction` moves on, finds this node by name and calls `stop()`. `stop()` tears the node down immediately. If the fade's finish callback still fires afterwards, it must not remove and dispose a second time. The fade-in callback checks `mDisposed` for the same reason before it starts a held fade-out.

The behaviour around the story action does not change. `Click` still completes `_action` on the first click, whether or not closing is allowed, and clears it. Clicks while `mCanBeClose` is false still only complete the action. `stop()` still completes `_action` if it is set and then closes. The only difference a caller notices is timing. After a closing click the node stays in the tip layer for the length of the fade-out before it is removed. The story action is completed at the click itself, as before, so the story does not wait on the fade.

Take an example with `delayCloseTime` 0 and durations of 0.3 seconds for both fades. Say the player clicks 1 second after the caption opens. Today the action is completed and the node is removed at 1.0 seconds. With the new code the action is completed at 1.0, the text fades from 1 to 0 until 1.3, and the node is removed then. Now say the click comes at 0.1 seconds. Today the node disappears at 0.1. Now the action is still completed at 0.1, but the click is held. The fade-in ends at 0.3, the fade-out runs to 0.6, and the node is removed at 0.6.

A second example uses `delayCloseTime` 2000. A click at 1 second completes the action and leaves the node open, exactly as now, because `mCanBeClose` is false until the 2-second `DelayAction` finishes. A click at 2.5 seconds starts the fade-out and removes the node at 2.8, where today it would disappear at 2.5. A third click during that fade does nothing, because `mClosing` is set and `_action` is already null.

Another approach the code suggests is to fade the whole canvas, as the close delay uses it. That would also fade the hint neatly. It would, however, put the fade and the close delay on the same node, whose action scheduling I cannot confirm. Hiding the text with an instant alpha change on close would not address the abruptness at all. Leaving the blink chain running during the fade-out would keep scheduling actions on a label that is about to be disposed, so cutting it off at the point of closing is the tidier choice.

Several comments must change with the code. The header comment says a click removes and disposes the node and that stop "does the same without waiting". It will now say that the text fades in, that a click fades it out before removal, that stop skips the fade, and that the hint's blink cycle ends once closing begins. The `DelayAction` summary gets the same note about the blink cycle ending. The `stop` summary states that it closes at once even during a fade, and why.

The durations become named constants next to the other state fields rather than bare numbers inside the methods. Readers can then see at a glance how long a closing click keeps the node alive. Tuning them later touches one place.

For testing, I would open a caption and check that the text starts at alpha 0 and reaches 1 after the fade-in. A click after the fade-in should complete the action immediately and remove the node only after the fade-out. A click during the fade-in should complete the action at once and close the node after both fades. With a close delay, early clicks should complete the action without closing. A click during the fade-out followed by `stop()` should remove and dispose the node exactly once. The hint should stop blinking once the fade-out starts. Calling `stop()` while the text is still fading in should remove the node immediately, with no later fade-out callback reviving anything.

Nothing else in the constructor changes: the layer insertion at index 0, the height estimate, the positioning and the click hookup stay as they are. The unused `text` field is left alone, since it is unrelated to this work.

@@ -1,9 +1,10 @@
 /*
  * Dialogue caption for story scenes. A transparent full-size canvas, inserted at the back of the
- * tip layer, shows rich text near the bottom and can show a blinking skip hint at the top. A click
- * completes the held StoryAction and, once any close delay has passed, removes and disposes the
- * node; stop does the same without waiting. The hint blinks by chaining fade and delay actions
- * through their finish callbacks.
+ * tip layer, shows rich text near the bottom and can show a blinking skip hint at the top. The text
+ * fades in when the caption opens. A click completes the held StoryAction and, once any close delay
+ * has passed, fades the text out and then removes and disposes the node; stop does the same at once,
+ * without waiting or fading. The hint blinks by chaining fade and delay actions through their finish
+ * callbacks until the node starts closing.
  */
 using UnityEngine;
 using CommonUnity3D.UGUI;
@@ -89,6 +90,10 @@
             // bottom: with a height of 60, Y is the canvas height minus 60.
             richText.Position2D = new Vector2(layer.Size2D.x / 2 - richText.Size2D.x / 2, canvas.Size2D.y - 30 - (height / 2));
 
+            // The caption starts invisible and fades in instead of popping up over the scene.
+            richText.Alpha = 0;
+            FadeInText();
+
             canvas.Transform.SetAsLastSibling();
 
             canvas.event_PointerClick = Click;
@@ -96,7 +101,7 @@
 
         void AddFadeEffect(float Alpha)
         {
-            if (this.mLabelTip != null)
+            if (this.mLabelTip != null && !mClosing)
             {
                 ActionBase.ActionFinishHandler handle = (IActionCompment sender) =>
                 {
@@ -112,6 +117,19 @@
 
         bool mCanBeClose = true;
 
+        // Seconds the caption text takes to fade in when shown and to fade out when closed by a click.
+        const float TextFadeInTime = 0.3f;
+        const float TextFadeOutTime = 0.3f;
+
+        // True while the opening fade of the caption text is still running.
+        bool mFadingIn;
+        // Set by a click that closes during the opening fade; the closing fade starts once it ends.
+        bool mCloseRequested;
+        // Set once the node starts closing; ends the hint's blink cycle and ignores further closes.
+        bool mClosing;
+        // Set once the node has been removed and disposed, so a late fade callback cannot do it twice.
+        bool mDisposed;
+
         void DelayClose(float delayTime)
         {
             ActionBase.ActionFinishHandler handle = (IActionCompment sender) =>
@@ -129,9 +147,15 @@
         /// <summary>
         /// Holds the hint for 1.5 seconds after it becomes visible and 0.1 seconds after it
         /// vanishes, then fades to the opposite alpha, so it stays up for most of each cycle.
+        /// The cycle ends once the node starts closing.
         /// </summary>
         void DelayAction(float alpha)
         {
+            if (mClosing)
+            {
+                return;
+            }
+
             ActionBase.ActionFinishHandler handle = (IActionCompment sender) =>
             {
                 if (sender.Alpha == 0)
@@ -166,21 +190,92 @@
 
             if (mCanBeClose)
             {
-                RemoveFromParent(false);
-                Dispose();
-            }
-
-        }
-
-        /// <summary>
-        /// Closes the node whatever mCanBeClose says.
+                RequestClose();
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the node at once, whatever mCanBeClose says and even while a fade is running,
+        /// because the next caption is created right after this call.
         /// </summary>
         public void stop()
         {
+            mClosing = true;
             if (null != _action)
             {
                 _action.SetComplete();
             }
+            CloseNow();
+        }
+
+        /// <summary>
+        /// Fades the caption text from 0 to 1. A close asked for meanwhile is held until this fade
+        /// ends, so two fades never run on the text at the same time.
+        /// </summary>
+        void FadeInText()
+        {
+            mFadingIn = true;
+
+            ActionBase.ActionFinishHandler handle = (IActionCompment sender) =>
+            {
+                mFadingIn = false;
+                if (mCloseRequested && !mDisposed)
+                {
+                    FadeOutAndClose();
+                }
+            };
+
+            var action = new FadeAction();
+            action.TargetAlpha = 1;
+            action.Duration = TextFadeInTime;
+            action.ActionFinishCallBack = handle;
+            richText.AddAction(action);
+        }
+
+        void RequestClose()
+        {
+            if (mClosing)
+            {
+                return;
+            }
+
+            if (mFadingIn)
+            {
+                mCloseRequested = true;
+                return;
+            }
+
+            FadeOutAndClose();
+        }
+
+        /// <summary>
+        /// Fades the caption text to 0 and then removes and disposes the node.
+        /// </summary>
+        void FadeOutAndClose()
+        {
+            mClosing = true;
+
+            ActionBase.ActionFinishHandler handle = (IActionCompment sender) =>
+            {
+                CloseNow();
+            };
+
+            var action = new FadeAction();
+            action.TargetAlpha = 0;
+            action.Duration = TextFadeOutTime;
+            action.ActionFinishCallBack = handle;
+            richText.AddAction(action);
+        }
+
+        void CloseNow()
+        {
+            if (mDisposed)
+            {
+                return;
+            }
+
+            mDisposed = true;
             RemoveFromParent(false);
             Dispose();
         }
